In the level-path browser the arrows hide at either end of the list. A player on the last entry who wants the first must scroll back through every entry, and the same happens in reverse. That is slow when there are many entries, and it is worse because the window often opens on a random entry in the middle. The arrows should carry on past the ends: right on the last entry shows the first, and left on the first shows the last. It should be on by default. A caller should be able to turn it off, at opening or while the window is open.

Today the arrow handlers both start from `list.GetFirstChildInView()`. `onClickRight` scrolls to `index + 1` only when `index + 1 < list.numItems`. `onClickLeft` scrolls to `index - 1` only when `index > 0`. `showLvCheng` sets `btnLeft.visible = index > 0` and `btnRight.visible = index + 1 < LvCheng.infos.Count`, so the arrows disappear at the ends. Browsing is therefore a bounded line. To get from the last entry back to the first, the player has to click or swipe through the whole list again.

The window opens via `getDefaultId`, which often picks a random locked entry. That means the player usually starts somewhere in the middle and meets a dead end in one direction. That is the gap I want to close: the arrows should wrap around.

The list is virtual. FairyGUI offers a looping virtual list, and that would be one way to do it. I'd rather not switch to it. Looping changes how child indexes map to item indexes, and this file leans on the plain mapping in several places. The opening scroll treats id n as index n - 1. `showLvCheng` reads `LvCheng.infos[index]` straight from `GetFirstChildInView`. `renderItem` indexes `infos` directly. A loop list would make swipes wrap too, but it would put all of those assumptions at risk. Doing the wrap in the arrow handlers keeps the list exactly as it is and touches only navigation.

I'll fold both arrow handlers into one stepping routine that takes a delta of +1 or -1. It reads the count from `list.numItems` and returns at once if that is zero or less. It computes `target = index + delta`. If the target lies inside the list, it does what the handlers do today: an animated `ScrollToView(target, true)`. Only when the target falls outside the list, and wrapping is enabled with at least two entries, does it fold the target back with `((target % count) + count) % count`. That formula handles -1 as well as count.

The wrapping jump is not animated. An animated scroll from the last entry to the first would visibly rewind across every entry in between, which is exactly the tedium I'm removing. After the non-animated `ScrollToView` I call `showLvCheng()` directly. That mirrors what `onUIComlete` already does after its own non-animated opening scroll, so the current entry, the text and the state page update right away. If the scroll also raises `onScroll`, `showLvCheng` simply runs twice. It only sets fields and texts, so that is harmless.

Here is an example with five entries. Suppose the first child in view is index 4. Today `btnRight` is hidden because `4 + 1 < 5` is false, and `onClickRight` would do nothing even if it were clicked. With the change, the right arrow stays visible. Stepping gives target 5, which is outside the list, so it folds to `((5 % 5) + 5) % 5 = 0`, and the view jumps to the first entry. In the other direction, at index 0 the target is -1, which folds to `((-1 % 5) + 5) % 5 = 4`, the last entry. Stepping from index 2 to 3 is unchanged: it is in range and animated, as before.

A list with a single entry must not wrap. There is nowhere to go, and jumping from 0 to 0 would just flash the view. So wrapping requires a count of at least two, both in the stepping routine and in the arrow visibility. With one entry, both arrows stay hidden exactly as they are now: `index > 0` is false and `1 < 1` is false. An empty list returns before anything is read, and `showLvCheng` still does nothing beyond setting the arrow visibility. With wrapping on and more than one entry, both arrows are always shown.

For the option, I'll add a second constructor parameter, `wrapAround`, defaulting to true. The existing calls `new LvChengWin()` and `new LvChengWin(PlayerCashTask.inst.GetUnlockTripId(dealingTask))` keep compiling and keep their target behaviour. They just gain the wrapping arrows, which is what the task asks for. The field has to be assigned before `createUI`, because the completion callback may run while `createUI` is still executing, and `showLvCheng` reads the field.

To allow turning the option off on an already open window, I'll add a public `WrapAround` property. Its setter ignores a no-op assignment. Otherwise it stores the new value and, when the UI has finished building, calls `showLvCheng()` so the arrows immediately match the new setting. I use `list != null` as the readiness check because `list` is assigned in `onUIComlete` after both arrows, so a non-null list means `btnLeft` and `btnRight` exist too.

There is one alternative I'm rejecting: keeping the arrows hidden at the ends and wrapping only on some other gesture. That would leave the visible affordance telling the player there is nothing further, which defeats the point. Another alternative is to animate the wrap through the list. That is exactly the long rewind players are spared today only by giving up.

Swipes are deliberately left bounded. Dragging past the last entry still stops at the edge, as the scroll pane does now. Only the arrows carry over. I think that's the right split, because making swipes wrap would need the looping list and all the index changes I'm avoiding.

Nothing about the chosen entry changes. `onClickUse` and `onAdPlayed` still read `currentId`, and `showLvCheng` still sets it from the first child in view. After a wrap, `currentId` is the id of the entry jumped to. `getDefaultId` and the id-to-index opening scroll are untouched. The file header comment describes how the arrows behave only loosely, so I'll add a sentence there about wrapping and the option.

Tests should pin down three things. First, with the default option, the right arrow on the last index lands on index 0 and the left arrow on index 0 lands on the last index. Second, in-range steps still move by exactly one. Third, with one entry both arrows stay hidden regardless of the option. With the option turned off, through the constructor or by setting `WrapAround` to false on an open window, the arrows must again hide at the ends and the handlers must do nothing there, exactly as today.

@@ -4,7 +4,9 @@
  * chapter-based unlock progress, toggles the arrows and picks the state page. Use makes currentId
  * the permanent choice, a finished ad makes it the ad choice, and the rand toggle switches random
  * mode; each of these writes to PlayerLvCheng.inst and then redraws. The opening entry comes from
- * getDefaultId, and an id n is scrolled to as list index n - 1.
+ * getDefaultId, and an id n is scrolled to as list index n - 1. With wrap-around on (the default)
+ * the arrows carry past either end: right on the last entry jumps to the first and left on the
+ * first jumps to the last. Swipes stay bounded by the list edges.
  */
 using System;
 using FairyGUI;
@@ -26,9 +28,30 @@
 
 		private GButton rand;
 
-		public LvChengWin(int targetId = 0) {
+		private bool wrapAround;
+
+		public LvChengWin(int targetId = 0, bool wrapAround = true) {
 			this.targetId = targetId;
+			// Set before createUI, whose completion callback may already read it.
+			this.wrapAround = wrapAround;
 			createUI("HitBall", "LvChengWinUI", onUIComlete, true, true, true);
+		}
+
+		/// <summary>
+		/// Whether the arrows carry past either end of the list. Changing it on an open window
+		/// redraws the arrows at once.
+		/// </summary>
+		public bool WrapAround {
+			get { return wrapAround; }
+			set {
+				if (wrapAround == value) {
+					return;
+				}
+				wrapAround = value;
+				if (list != null) {
+					showLvCheng();
+				}
+			}
 		}
 
 		public void onUIComlete() {
@@ -114,17 +137,37 @@
 		}
 
 		private void onClickRight() {
+			step(1);
+		}
+
+		private void onClickLeft() {
+			step(-1);
+		}
+
+		/// <summary>
+		/// Moves the view by delta entries. Moves inside the list scroll with animation as before.
+		/// A move past either end does nothing unless wrap-around is on and there are at least two
+		/// entries; then it lands on the other end, so with 5 entries index 4 + 1 gives 0 and
+		/// 0 - 1 gives 4. A wrapping move jumps without animation so the list does not rewind
+		/// through every entry in between.
+		/// </summary>
+		private void step(int delta) {
+			int count = list.numItems;
+			if (count <= 0) {
+				return;
+			}
 			int index = list.GetFirstChildInView();
-			if (index + 1 < list.numItems) {
-				list.ScrollToView(index + 1, true);
-			}
-		}
-
-		private void onClickLeft() {
-			int index = list.GetFirstChildInView();
-			if (index > 0) {
-				list.ScrollToView(index - 1, true);
-			}
+			int target = index + delta;
+			if (target >= 0 && target < count) {
+				list.ScrollToView(target, true);
+				return;
+			}
+			if (!wrapAround || count < 2) {
+				return;
+			}
+			target = ((target % count) + count) % count;
+			list.ScrollToView(target);
+			showLvCheng();
 		}
 
 		private void onClickUse() {
@@ -151,8 +194,10 @@
 
 		private void showLvCheng() {
 			int index = list.GetFirstChildInView();
-			btnLeft.visible = index > 0;
-			btnRight.visible = index + 1 < LvCheng.infos.Count;
+			// With wrap-around and more than one entry both arrows always lead somewhere.
+			bool canWrap = wrapAround && LvCheng.infos.Count > 1;
+			btnLeft.visible = canWrap || index > 0;
+			btnRight.visible = canWrap || index + 1 < LvCheng.infos.Count;
 			if (index >= 0 && index < LvCheng.infos.Count) {
 				var info = LvCheng.infos[index];
 				currentId = info.id;
